The tag store can load itself from the published Tags element, but it has no way to produce that element. Code that publishes tags has to ask the store for its count and spell out the element and attribute names itself, so the format lives in several places and a writer can drift from what the store reads. Let the store write its own complete Tags element, count included, in the form it already documents and reads. Loading must behave as it does today, and existing callers must keep working unchanged.

The store knows only half of its own format. ReadXml looks for elements called Tag, takes the Name attribute and stores the text under that name, while nothing in the class goes the other way. Code elsewhere in the program already writes a Count attribute by hand from `TagCount.ToString()`, in more than one class, and probably loops over the pairs right after that. Each such place is a separate copy of a format that the store should own.

I want one public method, WriteXml, that takes an XmlWriter and emits the whole Tags element: the start tag, Count, one Tag per entry, the end tag. I considered writing only the attribute and the children and leaving the outer element to the caller, as the usual serialization interface does. That would keep the name Tags outside the store, though, and a caller that wrote something into the element too early could make the Count attribute illegal. Writing the complete element avoids both problems.

The element and attribute names become private constants. Tag and Name are used by ReadXml and WriteXml alike, so a spelling change cannot reach only one direction. Tags and Count are used only when writing, because ReadXml deliberately ignores the count, but they belong to the same format and sit best beside the other two. The constants hold exactly the strings that ReadXml compares against now, so loading matches the same elements as before.

Take a store where Invoice holds "paid & filed" and Order holds null. Today the store offers no call that turns this into XML; a caller has to build it. With WriteXml the output, without indentation, is `<Tags Count="2"><Tag Name="Invoice">paid &amp; filed</Tag><Tag Name="Order" /></Tags>`. The escaping comes from the XmlWriter, so neither the store nor its callers have to think about ampersands or angle brackets. An empty store gives `<Tags Count="0" />`, which is still a proper element and not a missing one.

The null case deserves a decision. The indexer setter accepts any string, so a null comment is a legal entry. Skipping it would lose the tag name and make Count disagree with the number of Tag elements. WriteString writes nothing for null, so the entry survives as an empty Tag element. The price is that null and the empty string look alike in the output. Whether such an element comes back as null or as an empty string depends on ReadText and still has to be checked, but the name itself is kept either way.

For the count I use XmlConvert.ToString instead of the plain ToString, because this is file content and should not depend on the current culture. For ordinary counts the result is the same digits that hand-written callers produce. The entries go out in the dictionary's own enumeration order. I see no reason to sort them: the reader keys on the name, so order carries no meaning, and sorting would make the store's output differ from what a plain loop over the pairs gives.

One point needs a real round trip. WriteXml puts no whitespace between Tag elements unless the writer is set to indent. The loop in ReadXml calls Read again after ReadText, so it relies on ReadText stopping on the end tag and not on the following start tag; otherwise every second tag in compact XML would be skipped. The documented form is already compact, so this probably holds, but a test with at least three adjacent tags would settle it.

Beyond that, a test should pin the exact text for the two-entry store and for an empty one, and check that names differing only in case still end up as one entry after loading. The callers that write the element by hand can move over later, one at a time. The method is purely an addition to the class, so nothing forces them to, and the opening comment should mention the new direction as well.

@@ -2,7 +2,8 @@
  * Holds tag comments keyed by tag name, ignoring case, and fills itself from the published Tags
  * element. Callers read and write values through the indexer, copy another store with Assign, and
  * walk the pairs through the enumerator. ReadXml adds the text of every Tag element under its Name
- * attribute.
+ * attribute, and WriteXml writes the whole element, so both directions of the published form are
+ * kept here.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
     /// </summary>
     public class TagValueStore : IEnumerable<KeyValuePair<string, string>>
     {
+        // Names used in the published form. ReadXml and WriteXml share them so that the two can't
+        // drift apart.
+        private const string TagsElement = "Tags";
+        private const string CountAttribute = "Count";
+        private const string TagElement = "Tag";
+        private const string NameAttribute = "Name";
+
         /// <summary>
         /// OrdinalIgnoreCase makes "Invoice" and "INVOICE" one entry, so setting the second
         /// overwrites the first one's comment.
@@ -84,14 +92,35 @@
             // themselves.
             while (reader.Read() && reader.Depth > depth)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Tag")
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == TagElement)
                 {
                     // Name is read before ReadText moves the reader off the start tag. A later Tag
                     // with the same name, in any letter case, replaces the earlier value.
-                    string name = reader.GetAttribute("Name");
+                    string name = reader.GetAttribute(NameAttribute);
                     this.values[name] = ObnevioItemProperties.ReadText(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the complete Tags element in the published form: the Count attribute, then one Tag
+        /// element per entry with the comment as its text.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(TagsElement);
+            // XmlConvert keeps the number independent of the current culture.
+            writer.WriteAttributeString(CountAttribute, XmlConvert.ToString(this.values.Count));
+            foreach (KeyValuePair<string, string> pair in this.values)
+            {
+                writer.WriteStartElement(TagElement);
+                writer.WriteAttributeString(NameAttribute, pair.Key);
+                // WriteString writes nothing for null, so a tag with a null comment becomes an empty
+                // element: its name is kept and Count still matches the number of Tag elements.
+                writer.WriteString(pair.Value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
